When something goes wrong in the symbology settings, the errors say too little. An out-of-range symbology id passed to SymbolFromId only gives "symId Out Of Range.", with no value and no valid range. The internal length lookups crash with a bare index error. A failed restore of symbology defaults does not say what was being attempted. If one of the hand-kept tables falls behind the SymID list, the failure points nowhere useful.

Errors should name the call, the value and the valid range, or the table that is missing the entry. Name and flag lookups should keep falling back quietly.

This class hands out one settings object per symbology and answers lookups from three static tables indexed by SymID (names, changeable flags and min/max message lengths) plus a table of flag names indexed by bit. The tables are written out by hand, while the per-instance cache m_symbols is sized from SymID.NUM_SYMBOLOGIES. Only SymbolFromId rejects a bad id with an exception. SymbologyNameFromSymID and AllSymbolFlags quietly fall back for out-of-range ids. HasRange and MinMaxFromSymID index m_symMinMax with no check at all.

The first weakness is the message SymbolFromId gives. It throws an ImagerException with RESULT_ERR_PARAMETER and the text "symId Out Of Range.". The caller learns neither which value was rejected nor what range is valid. Because SymbolFromId is the entry point the dialogs use, this is the message a user or developer is most likely to meet.

The second weakness is in HasRange and MinMaxFromSymID. They read m_symMinMax[(int)symId, 0] and [.., 1] directly. Any bad id ends in a runtime IndexOutOfRangeException that names no method and no symbology. These two are internal and are reached through SymbolFromId and the FlagsRange constructor. FlagsRange probably also calls MinMaxFromSymID later with whatever id it holds. A bad id that reaches them should fail the same way SymbolFromId does, as a parameter error.

The third weakness is quieter. Every range check compares against SymID.NUM_SYMBOLOGIES, but the arrays themselves have a fixed length. If a symbology is added to SymID and one of the tables is not extended, an id that passes the enum check still runs off the end of that table. The result is an index error that says nothing about which table is short. In SymbologyNameFromSymID and AllSymbolFlags the same gap turns a lookup that is documented as tolerant into a crash.

The fourth weakness is in SetSymbologiesToDefaults. It throws new ImagerException(res) with only the result code. Because one configuration item holds every symbology, this failure can come out of any symbology's SetToDefaults, from FlagsRange as well as SymCodeOCR. The text should say that restoring the symbology defaults failed and whether flash was to be written.

I plan to add one private helper, CheckSymID(symId, where). It throws ImagerException with RESULT_ERR_PARAMETER and a message naming the calling method, the integer value passed and the range 0 to NUM_SYMBOLOGIES - 1. SymbolFromId calls it in place of its two-line check, so the exception type and result code stay exactly as today and only the text gets richer. A second helper, TableIndex, runs CheckSymID and then compares the id against a table length passed in. It throws if the table has no entry and returns the index to use otherwise. HasRange and MinMaxFromSymID both go through it with m_symMinMax.GetLength(0), since that array is two-dimensional and Length would count both columns.

For a missing table entry I want InvalidOperationException, not another ImagerException with RESULT_ERR_PARAMETER. The caller passed a perfectly good SymID; it is the class's own table that is out of step, and calling that a parameter error would mislead. Today this case surfaces as an IndexOutOfRangeException, which no caller can sensibly catch either, so no working path loses anything. InvalidOperationException comes from System, which the file already imports, so nothing new is needed.

I considered making SymbologyNameFromSymID and AllSymbolFlags throw as well. Both are documented by their behaviour as forgiving. An out-of-range id gives symId.ToString() or SYM_FLAGS_NONE, and the dialogs call them to fill a group box caption and check box texts. Turning them into throwing calls would change results callers rely on. So they keep that behaviour, and the same fallback now also covers an id that is inside the enum but beyond m_symNames.Length or m_symFlags.Length. A missing name shows as the enum name instead of crashing the dialog, which fits what those methods already do.

In SetSymbologiesToDefaults I switch to the ImagerException constructor that takes a result and a text. This is the same two-argument form SymbolFromId already uses, so the result code travels with the exception as before. The text puts the result and the bWriteToFlash value into a sentence. Callers that check the result code see no difference. Callers that display the message now see a sentence saying the symbology defaults were not restored, in place of whatever the one-argument constructor produced. I also extend that method's comment to say this.

An example: SymbolFromId((SymID)(-1)) today throws RESULT_ERR_PARAMETER with "symId Out Of Range.". With the helper, the same type and code carry "SymbolFromId: symId -1 Out Of Range, Expected 0 To " followed by NUM_SYMBOLOGIES - 1. A second example: HasRange((SymID)(-1)) today fails on m_symMinMax[-1, 1] with an IndexOutOfRangeException. Now it throws the parameter error with "HasRange:" at the front. A valid id such as SYM_OCR still reads m_symMinMax at its own index, finds 0 in the second column and returns false, so the choice between SymCodeOCR, FlagsRange and FlagsOnly in SymbolFromId is unchanged.

Edge cases: a negative id is stopped by CheckSymID before TableIndex compares anything against a length, so the length test only ever sees a non-negative index. In MinMaxFromSymID the ref arguments are left untouched when the call throws. That matches today, where the indexing fails before either assignment. For every valid id that has table entries, all six methods return what they return today. The only differences are in failure cases, which either had a poorer message or crashed with an index error.

I leave MinMaxFromSymID's silent 0, 0 for symbologies without a range alone. FlagsRange is only created when HasRange is true, and it may probably use that call elsewhere in ways that rely on the zeros. SymFlagNameFromFlag's empty name for an unknown bit is documented and stays. No public names change, so the dialogs, the decode control and the SDK wrapper compile as before.

A test should pin down several things. SymbolFromId with -1 and with NUM_SYMBOLOGIES still throws ImagerException with RESULT_ERR_PARAMETER, and its message contains the value and the upper bound. HasRange and MinMaxFromSymID with the same ids throw that parameter error and never IndexOutOfRangeException. SymbologyNameFromSymID(NUM_SYMBOLOGIES) still returns the enum's text and AllSymbolFlags(NUM_SYMBOLOGIES) still returns SYM_FLAGS_NONE. Finally, for every id from 0 up to NUM_SYMBOLOGIES - 1, SymbolFromId returns an object without throwing. That last test also catches the min/max length table falling behind the enum as soon as it happens.

@@ -73,13 +73,45 @@
         }
 
         /// <summary>
+        /// Throws a parameter error when symId does not name a symbology. The message names the
+        /// method that was called, the value passed and the range of valid values.
+        /// </summary>
+        static void CheckSymID(SymID symId, string where)
+        {
+            if (symId < 0 || symId >= SymID.NUM_SYMBOLOGIES)
+            {
+                throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER,
+                    String.Format("{0}: symId {1} Out Of Range, Expected 0 To {2}.",
+                                  where, (int)symId, (int)SymID.NUM_SYMBOLOGIES - 1));
+            }
+        }
+
+        /// <summary>
+        /// Checks symId as CheckSymID does and also that the named table has an entry for it,
+        /// so a table that has fallen behind SymID fails with a message naming the table rather
+        /// than an IndexOutOfRangeException. Returns the index to use.
+        /// </summary>
+        static int TableIndex(SymID symId, int nEntries, string tableName, string where)
+        {
+            CheckSymID(symId, where);
+
+            if ((int)symId >= nEntries)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0}: The {1} Table Has {2} Entries And None For {3} ({4}).",
+                                  where, tableName, nEntries, symId, (int)symId));
+            }
+            return (int)symId;
+        }
+
+        /// <summary>
         /// The same object is returned for a symbology every time, so what one caller reads or
-        /// changes is seen by the next.
+        /// changes is seen by the next. A symId outside SymID throws a parameter error naming the
+        /// value and the valid range.
         /// </summary>
         public object SymbolFromId(SymID symId)
         {
-            if (symId < 0 || symId >= SymID.NUM_SYMBOLOGIES)
-                throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "symId Out Of Range.");
+            CheckSymID(symId, "SymbolFromId");
 
             if (m_symbols[(int)symId] == null)
             {
@@ -95,7 +127,8 @@
 
         public static string SymbologyNameFromSymID(SymID symId)
         {
-            if (symId < 0 || symId >= SymID.NUM_SYMBOLOGIES)
+            // A symbology the name table has not caught up with is still shown by its SymID name.
+            if (symId < 0 || symId >= SymID.NUM_SYMBOLOGIES || (int)symId >= m_symNames.Length)
                 return symId.ToString();
 
             return m_symNames[(int)symId];
@@ -103,7 +136,8 @@
 
         public static SymFlags AllSymbolFlags(SymID symId)
         {
-            if (symId < 0 || symId >= SymID.NUM_SYMBOLOGIES)
+            // A symbology the flags table has not caught up with offers no flags.
+            if (symId < 0 || symId >= SymID.NUM_SYMBOLOGIES || (int)symId >= m_symFlags.Length)
                 return SymFlags.SYM_FLAGS_NONE;
 
             return m_symFlags[(int)symId];
@@ -124,25 +158,34 @@
 
         /// <summary>
         /// One configuration item holds every symbology, so a symbology's SetToDefaults restores
-        /// them all.
+        /// them all. A failure keeps the device's result and says that the symbology defaults
+        /// were not restored and whether flash was to be written.
         /// </summary>
         internal static void SetSymbologiesToDefaults(bool bWriteToFlash)
         {
             ImagerResult res = DecodeDefs.hhpSetConfigItemToDefaults(ConfigItem.CI_SYMBOLOGY, bWriteToFlash);
 
             if (res != ImagerResult.RESULT_SUCCESS)
-                throw new ImagerException(res);
+            {
+                throw new ImagerException(res,
+                    String.Format("Restoring Symbology Defaults Failed With {0} (Write To Flash: {1}).",
+                                  res, bWriteToFlash));
+            }
         }
 
         internal static bool HasRange(SymID symId)
         {
-            return m_symMinMax[(int)symId, 1] > 0;
+            int nIndex = TableIndex(symId, m_symMinMax.GetLength(0), "Min/Max Length", "HasRange");
+
+            return m_symMinMax[nIndex, 1] > 0;
         }
 
         internal static void MinMaxFromSymID(SymID symId, ref int nMin, ref int nMax)
         {
-            nMin = m_symMinMax[(int)symId, 0];
-            nMax = m_symMinMax[(int)symId, 1];
+            int nIndex = TableIndex(symId, m_symMinMax.GetLength(0), "Min/Max Length", "MinMaxFromSymID");
+
+            nMin = m_symMinMax[nIndex, 0];
+            nMax = m_symMinMax[nIndex, 1];
         }
     }
 }
